The adapter answers parse file questions one number at a time: item types, the parse file description and the cold extension each take a single parsefilenum. Code that prepares an import covering several parse files has to write its own loop for each of the three and keep track of which answer belongs to which parse file. Let the adapter accept a set of parse file numbers for these three lookups and return the answers keyed by number, querying a repeated number only once. The existing single-number calls must behave as they do today. Offering this on the adapter class itself is enough.

The three lookups keyed by parsefilenum all have the same shape. GetItemTypes asks the context and converts the answer into a typed list bound to _dataSourceName, while GetParseFileDesc and GetColdExt hand back what the context returns. Each takes one long and gives one answer. Nothing in the returned value is tied to the requested number by the adapter, so anyone working with several parse files has to hold that association separately.

That is a gap in convenience, not a fault in the queries. What is missing is a way to say "these parse files" and get back something that can be indexed by number. I want it for all three lookups together, because supporting only one would leave the caller with a loop for the others. I add an overload of each existing name that takes an IEnumerable<long> and returns an IDictionary<long, ...> of the type the single call already returns. The names stay familiar, and since a long never converts to a sequence, existing calls with a number keep binding to the methods they use now.

Take the numbers 12, 15 and 12 again, perhaps because two import steps refer to the same parse file. With the present lines a plain loop over GetParseFileDesc makes three context calls and yields three loose results. With the new overload the same input gives a dictionary with two entries, under 12 and 15, after two context calls. An empty sequence gives an empty dictionary and touches the context not at all.

The loop itself lives in one private generic helper, LookupEach, which receives the numbers and the single-number lookup to run. I prefer that to three copies of the loop, because the handling of repeats should not be able to drift between them. Passing the adapter's own methods rather than the context's matters most for GetItemTypes: every list goes through the same ConvertTo call with _dataSourceName, so a list fetched in a set is bound to the same data source as one fetched alone. I write the type argument out at each call so that the choice between the two overloads is plain to a reader.

A single query covering all the numbers would save round trips, and I considered it. The context calls used here take one parsefilenum each, though, so a set-based query would mean extending the context and its implementation, which is a larger change with its own testing. This version does not claim to be faster than a careful loop: it still makes one lookup per distinct number for each kind of answer. If the context gains a set-based query later, the overloads can use it without their callers noticing.

A number with no matching row needs a defined outcome. The helper stores whatever the single lookup returns, so every requested number has an entry. For the description and the cold extension that entry is probably null when the row is absent, though this depends on the context and should be checked. Dropping such entries would hide the difference between "not asked for" and "asked for and not found". If a lookup throws, the exception passes through unchanged and no partly filled dictionary is returned, just as a loop of single calls would stop at the same point.

Little else has to move. The helper needs System for Func and System.Collections.Generic for the dictionary types. DocumentImportProcessorDataAccessAdapterFactory builds the adapter from dataSourceName and context, and that construction is unaffected. Consumers probably reach the adapter through an interface; I leave that contract alone, since widening it would force every other implementation to follow. The new overloads are therefore available only where the adapter type itself is held.

Tests with a fake context should pin down a few things. For 12, 15, 12, each overload returns exactly the keys 12 and 15, each value is the one the context supplies for that number, and the context is asked once per key. An empty input should give an empty result with no context calls. A context that returns null for 15 should still leave a 15 key holding null for the description and the cold extension. Finally, a call with a plain number should still return the single object or list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
 using FenteLor;
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Queries the database for the Document ItemTypes of several parse files.
+        /// </summary>
+        /// <param name="parsefilenums">ParseFile num PKs. Repeated numbers are queried once.</param>
+        /// <returns>Lists of Item Types, keyed by ParseFile num.</returns>
+        public IDictionary<long, DataObjectList<parsefilexitmtyp>> GetItemTypes(IEnumerable<long> parsefilenums)
+        {
+            return LookupEach<DataObjectList<parsefilexitmtyp>>(parsefilenums, GetItemTypes);
+        }
+
+        /// <summary>
         /// Queries the database for a specific ParseFileDesc. 
         /// </summary>
         /// <param name="parsefilenum">ParseFile num PK.</param>
@@ -48,6 +60,16 @@
         public parsefiledesc GetParseFileDesc(long parsefilenum)
         {
             return _context.GetParseFileDesc(parsefilenum);
+        }
+
+        /// <summary>
+        /// Queries the database for the ParseFileDescs of several parse files.
+        /// </summary>
+        /// <param name="parsefilenums">ParseFile num PKs. Repeated numbers are queried once.</param>
+        /// <returns>ParseFileDescs, keyed by ParseFile num.</returns>
+        public IDictionary<long, parsefiledesc> GetParseFileDesc(IEnumerable<long> parsefilenums)
+        {
+            return LookupEach<parsefiledesc>(parsefilenums, GetParseFileDesc);
         }
 
         /// <summary>
@@ -59,6 +81,34 @@
         {
 
             return _context.GetColdExt(parsefilenum);
+        }
+
+        /// <summary>
+        /// Queries the database for the cold extensions of several parse files.
+        /// </summary>
+        /// <param name="parsefilenums">ParseFile num PKs. Repeated numbers are queried once.</param>
+        /// <returns>coldprocessexts, keyed by ParseFile num.</returns>
+        public IDictionary<long, coldprocessext> GetColdExt(IEnumerable<long> parsefilenums)
+        {
+            return LookupEach<coldprocessext>(parsefilenums, GetColdExt);
+        }
+
+        /// <summary>
+        /// Runs a single parse file lookup for each distinct number and keys the results by number.
+        /// </summary>
+        private static IDictionary<long, TResult> LookupEach<TResult>(IEnumerable<long> parsefilenums, Func<long, TResult> lookup)
+        {
+            var results = new Dictionary<long, TResult>();
+            foreach (long parsefilenum in parsefilenums)
+            {
+                // Every requested number gets an entry, whatever the lookup returns for it.
+                if (!results.ContainsKey(parsefilenum))
+                {
+                    results.Add(parsefilenum, lookup(parsefilenum));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
